The hover and pressed foreground brushes can only be given to UI elements, while the matching background brushes can be given to any dependency object. Text elements such as a Hyperlink are therefore left out, although a link inside a paragraph is an obvious candidate for a hover colour. We want both foreground brushes to be settable and readable on the same range of objects as the background ones, with the documentation saying so. Everything that sets or reads them on UI elements today must keep compiling and give the same brush; rebuilding dependent assemblies is acceptable.

The four foreground accessors, a getter and a setter each for the pressed and the hover brush, all declare their first parameter as UIElement. The comment in GetForegroundOnPressed states the consequence itself: unlike the background getters and setters, these take only UIElement, so XAML is meant to attach them to UI elements only. The comment in SetForegroundOnMouseOver repeats the restriction. No reason is given for it, and the bodies do not explain it either.

The bodies only call SetValue and GetValue, and both methods belong to DependencyObject. So the limit comes purely from the parameter type, not from anything the storage needs. That matters because WPF has two separate branches under DependencyObject that take part in the UI: UIElement, and ContentElement for text content. Hyperlink, Run and Span sit on the second branch, so none of them can be passed here. Hyperlink is the awkward case, since it has its own Foreground and reacts to the mouse, which makes a hover foreground more natural on it than a hover background.

Take a Hyperlink named link and the call SetForegroundOnMouseOver(link, Brushes.Red). Under the present signature this does not compile, because a Hyperlink cannot be converted to UIElement. With the wider parameter the call compiles, the brush is stored on the link, and GetForegroundOnMouseOver(link) returns Brushes.Red. On a second link where nothing was set, the getter returns null, which is what its existing comment promises for an element without a hover foreground.

Now take a Button with SetForegroundOnPressed(button, Brushes.Blue). Today the brush is stored and GetForegroundOnPressed(button) gives Brushes.Blue back. Afterwards the same SetValue and GetValue calls run against the same property on the same object, so the result is identical. A Button converts implicitly to DependencyObject, so source that passes UI elements needs no change, and passing the accessor as a delegate that takes a UIElement also still works through parameter contravariance.

I considered adding a second set of accessors for ContentElement beside the present ones. That would double the surface for no gain, make a null literal argument ambiguous, and leave two methods under a name that XAML tooling expects to resolve to one accessor. Narrowing to a more specific shared type is not possible either, because the nearest common base of UIElement and ContentElement is DependencyObject. That type is also what brings the foreground pair in line with the background one, so one rule covers all of the brushes.

There is a cost on the binary side. The parameter type is part of a method's signature, so an assembly already compiled against the UIElement version has to be rebuilt before it finds these methods again. In a solution built together that probably happens anyway. The other visible effect is that the compiler now accepts objects that never show a foreground, a plain Freezable for instance. That is harmless: the value just sits there until a style or template reads it.

The comments need care, because two of them become false. The one in GetForegroundOnPressed should explain why the parameter is wide, and the one in SetForegroundOnMouseOver should say that it matches the other accessors in accepting any dependency object. The empty param and returns tags on these four methods are the right spot to tell a caller that text elements are welcome. The remark that nothing in this class applies the pressed brush to the element's Foreground stays true and stays put. It is worth remembering for links: Hyperlink offers IsMouseOver for a trigger but no public IsPressed, so a style that wants the pressed colour there has to detect that state in its own way.

A test should set and read both brushes on a Hyperlink and expect the same instance back, check that an untouched Hyperlink yields null from both getters, and repeat the round trip on a Button to pin down the present behaviour. Those tests need an STA thread, as WPF elements do. A small XAML sample that attaches the hover brush to a Hyperlink would cover the markup route too.

@@ -95,21 +95,26 @@
         /// <summary>
         /// Provides a secure method for getting the ForegroundOnPressedProperty property.
         /// </summary>
-        /// <param name="element"></param>
-        /// <returns></returns>
-        public static Brush GetForegroundOnPressed(UIElement element)
-        {
-            // Unlike the background getters and setters, the foreground ones accept only
-            // UIElement, so XAML can attach them to UI elements only.
+        /// <param name="element">
+        /// Object to read the brush from: a UI element or a text element such as a Hyperlink.
+        /// </param>
+        /// <returns>Foreground brush for the pressed state, or null when none was set.</returns>
+        public static Brush GetForegroundOnPressed(DependencyObject element)
+        {
+            // Accepts any DependencyObject, like the background getters and setters. Text elements
+            // such as Hyperlink derive from ContentElement, not UIElement, and DependencyObject is
+            // the nearest base type that covers both.
             return (Brush)element.GetValue(ForegroundOnPressedProperty);
         }
 
         /// <summary>
         /// Provides a secure method for setting the ForegroundOnPressedProperty property.
         /// </summary>
-        /// <param name="element"></param>
-        /// <param name="value"></param>
-        public static void SetForegroundOnPressed(UIElement element, Brush value)
+        /// <param name="element">
+        /// Object to store the brush on: a UI element or a text element such as a Hyperlink.
+        /// </param>
+        /// <param name="value">Foreground brush for the pressed state, or null for none.</param>
+        public static void SetForegroundOnPressed(DependencyObject element, Brush value)
         {
             // Stores the brush; nothing in this class applies it to the element's Foreground.
             element.SetValue(ForegroundOnPressedProperty, value);
@@ -131,20 +136,25 @@
         /// <summary>
         /// Provides a secure method for setting the ForegroundOnMouseOverProperty property.
         /// </summary>
-        /// <param name="element"></param>
-        /// <param name="value"></param>
-        public static void SetForegroundOnMouseOver(UIElement element, Brush value)
-        {
-            // Accepts only UIElement, matching the other foreground accessors.
+        /// <param name="element">
+        /// Object to store the brush on: a UI element or a text element such as a Hyperlink.
+        /// </param>
+        /// <param name="value">Foreground brush for the hover state, or null for none.</param>
+        public static void SetForegroundOnMouseOver(DependencyObject element, Brush value)
+        {
+            // Accepts any DependencyObject, matching the other foreground accessors, so a link
+            // inside a text block can carry its own hover color.
             element.SetValue(ForegroundOnMouseOverProperty, value);
         }
 
         /// <summary>
         /// Provides a secure method for getting the ForegroundOnMouseOverProperty property.
         /// </summary>
-        /// <param name="element"></param>
-        /// <returns></returns>
-        public static Brush GetForegroundOnMouseOver(UIElement element)
+        /// <param name="element">
+        /// Object to read the brush from: a UI element or a text element such as a Hyperlink.
+        /// </param>
+        /// <returns>Foreground brush for the hover state, or null when none was set.</returns>
+        public static Brush GetForegroundOnMouseOver(DependencyObject element)
         {
             // Returns null when no hover foreground was set on the element.
             return (Brush)element.GetValue(ForegroundOnMouseOverProperty);
